Policies on the hub options can only be mapped one message type at a time. A hub whose types share a naming scheme, such as everything starting with "Bets.", has to repeat the same requirement for each type and extend the list whenever a type is added.

Let a message type ending in an asterisk, as in "Bets.*", cover every type that begins with the text before it, for policies, scopes and roles alike. An exact mapping should win over a family, and a longer family over a shorter one. Covered types should count as explicitly mapped. Mappings without a trailing asterisk must behave as before.

The options class keeps one dictionary from message type to policy name, compared without regard to case. RequirePolicy, RequireScope and RequireRole each write into it with the message type as the key, and both GetPolicyForMessage and HasExplicitPolicy look the incoming type up by that same key. The model is strictly one entry per type. That is fine for a handful of messages, but it becomes repetitive once a hub has groups of types that share a prefix and a requirement.

Take a host that calls RequireScope with "Bets.*" and "bets.write". Today the call is accepted and stores "dispatch:scope:bets.write" under the literal key "Bets.*". When "Bets.Place" arrives, TryGetValue finds nothing, GetPolicyForMessage returns whatever DefaultPolicy holds, and HasExplicitPolicy answers false. The entry only helps a message whose type is literally "Bets.*". The natural way to write a family already goes through the API; it just has no family meaning.

I could add a separate method for prefixes, but policy, scope and role would each need a twin, and the public surface would double for one idea. Giving the trailing asterisk a meaning lets the three existing methods gain the feature together with their signatures unchanged. Only a trailing asterisk is special. An asterisk in the middle of a name stays an ordinary character, because full pattern matching would raise questions about which of two patterns is more specific that a plain prefix never raises.

Families go into a second dictionary keyed by the prefix with the asterisk removed, using the same case-insensitive comparer. Keeping them apart from the exact entries means the exact lookup remains a single dictionary hit, and the scan for a family only visits prefixes. It also keeps the replacement rule simple: mapping "Bets.*" twice leaves the later policy, just as mapping "PlaceBet" twice does, while an exact entry and a family never overwrite each other. The comment in RequirePolicy speaks only of the same type, so it has to mention the same family as well.

Since three methods now have to decide where a mapping belongs, that decision moves into one private helper, and each method hands it the message type and the policy name it already builds. The "dispatch:scope:" and "dispatch:role:" strings stay exactly as they are. That matters because DispatchHubPolicyProvider takes these options and probably parses those names; a family mapping yields the same kind of policy name as an exact one, so I expect nothing to change there.

Precedence must not depend on the order in which the host configures things. The exact entry is tried first, and only if it is missing do I look for the longest matching prefix. Suppose "Bets.*" requires the scope bets.write and "Bets.Admin.*" requires the role admin. A message "bets.admin.void" matches both prefixes, of 5 and 11 characters, and gets "dispatch:role:admin", whichever was mapped first. "Bets.Place" matches only the shorter one and gets "dispatch:scope:bets.write". Two different keys of equal length cannot both match one type, because under the case-insensitive comparison they would be the same key, so there is no tie to break.

HasExplicitPolicy has to agree with GetPolicyForMessage. If the one resolved families and the other still checked only exact keys, a covered type would have a policy and yet be reported as unmapped. DispatchAuthorizationFilter branches on AllowUnmapped, and it probably consults HasExplicitPolicy near that decision, which still has to be checked. I therefore put the search in one private method that returns the mapped policy or null and let both public methods use it. Null is a safe signal for absence: RequirePolicy rejects a null or blank policy name, and the other two always pass a composed string.

A lone asterisk deserves a thought. Its prefix is empty, every type begins with it, and so it covers everything that has no better mapping. That follows from the rule without a special case, and the length comparison starts at minus one so that an empty prefix can be chosen at all. It differs from DefaultPolicy in that the types it covers count as explicitly mapped, and DefaultPolicy is then never reached. The fallback to DefaultPolicy itself stays as it is for a type that neither an exact entry nor a family covers.

The one visible shift for existing configurations concerns a name that already ends in an asterisk. It used to match only itself and now matches the whole family, itself included, since "Bets.*" begins with "Bets.". Such names are probably rare among message types, but the documentation on RequirePolicy should state the meaning plainly. The cost is a linear pass over the families for a type with no exact entry. I expect a hub to have few of them, so a sorted structure would not pay for itself.

Tests should pin down that "Bets.*" covers "Bets.Place" and "bets.place" but not "BetsPlace", and that this holds through all three Require methods. They should check that an exact mapping beats a family and a longer family beats a shorter one in both configuration orders, and that a repeated family takes the later policy. HasExplicitPolicy should be true for a covered type and false for one that only DefaultPolicy serves. A case with a lone asterisk completes the set.

@@ -27,16 +27,26 @@
     private readonly Dictionary<string, string> _policyMap = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Policies for message type families, keyed by the prefix without its trailing asterisk,
+    /// so "Bets.*" is held as "Bets.". Keys are case-insensitive like those of the exact map.
+    /// </summary>
+    private readonly Dictionary<string, string> _familyMap = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Requires a specific named policy for the given message type.
+    /// A message type ending in an asterisk, such as "Bets.*", covers every type that begins
+    /// with the text before the asterisk. An exact mapping wins over a family, and a longer
+    /// family wins over a shorter one, regardless of the order of the calls.
+    /// The same applies to <see cref="RequireScope"/> and <see cref="RequireRole"/>.
     /// </summary>
     public DispatchHubAuthorizationOptions RequirePolicy(string messageType, string policyName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(messageType);
         ArgumentException.ThrowIfNullOrWhiteSpace(policyName);
 
-        // A later RequirePolicy, RequireScope or RequireRole for the same type replaces the
-        // earlier mapping.
-        _policyMap[messageType] = policyName;
+        // A later RequirePolicy, RequireScope or RequireRole for the same type or the same
+        // family replaces the earlier mapping.
+        MapPolicy(messageType, policyName);
         return this;
     }
 
@@ -52,7 +62,7 @@
 
         // For example, RequireScope("PlaceBet", "bets.write") stores the policy name
         // "dispatch:scope:bets.write".
-        _policyMap[messageType] = $"dispatch:scope:{scopeName}";
+        MapPolicy(messageType, $"dispatch:scope:{scopeName}");
         return this;
     }
 
@@ -66,7 +76,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(messageType);
         ArgumentException.ThrowIfNullOrWhiteSpace(roleName);
 
-        _policyMap[messageType] = $"dispatch:role:{roleName}";
+        MapPolicy(messageType, $"dispatch:role:{roleName}");
         return this;
     }
 
@@ -77,16 +87,50 @@
     /// </summary>
     public string? GetPolicyForMessage(string messageType)
     {
-        // An explicit mapping always takes precedence over DefaultPolicy.
-        if (_policyMap.TryGetValue(messageType, out var policy))
-            return policy;
-
-        return DefaultPolicy;
+        // An explicit mapping, exact or family, always takes precedence over DefaultPolicy.
+        return FindMappedPolicy(messageType) ?? DefaultPolicy;
     }
 
     /// <summary>
-    /// Returns true if the given message type has an explicit policy mapping.
+    /// Returns true if the given message type has an explicit policy mapping,
+    /// either of its own or through a family such as "Bets.*".
     /// </summary>
     public bool HasExplicitPolicy(string messageType)
-        => _policyMap.ContainsKey(messageType);
+        => FindMappedPolicy(messageType) is not null;
+
+    /// <summary>
+    /// Stores the policy for a single message type, or for a family if the type ends in an asterisk.
+    /// </summary>
+    private void MapPolicy(string messageType, string policyName)
+    {
+        if (messageType.EndsWith('*'))
+            _familyMap[messageType[..^1]] = policyName;
+        else
+            _policyMap[messageType] = policyName;
+    }
+
+    /// <summary>
+    /// Finds the exact mapping for a message type, or else that of the longest matching family.
+    /// Returns null if neither exists.
+    /// </summary>
+    private string? FindMappedPolicy(string messageType)
+    {
+        if (_policyMap.TryGetValue(messageType, out var exact))
+            return exact;
+
+        // Start below zero so that the empty prefix of a lone "*" can match too.
+        var longest = -1;
+        string? policy = null;
+        foreach (var (prefix, familyPolicy) in _familyMap)
+        {
+            if (prefix.Length > longest
+                && messageType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                longest = prefix.Length;
+                policy = familyPolicy;
+            }
+        }
+
+        return policy;
+    }
 }
